The receipt and order checks for documents still below final status 5 before a given month only answer yes or no. When the answer is yes, the calling code cannot say where the trouble starts, so someone has to go through the whole financial year to find the first document that blocks the work.

Callers should also be able to get the earliest date among the blocking documents, separately for receipts and for orders, and a clear "none" when nothing blocks. The existing yes/no checks must keep their signatures and their answers.

Both StockReciveNoPrice and StockOrderNoPrice select the literal 1 with TOP 1 and turn the scalar into a bool. The WHERE clause already compares the document date with the cutoff, so the database knows which rows block. The select list throws that away, and all that reaches the caller is whether any row existed. What is missing is therefore small: the same filter has to hand back the date it matched on, and it has to be the earliest one.

I want one new public method per document kind, taking year, month and conStr and returning the date as a string, or null when there is no match. A string fits because the cutoff itself is a string of the form year/MM/01 and is compared directly with ReceiptStockDate or OrderStockDate. The columns therefore probably hold text in the same layout, which still has to be checked against the schema. Converting to DateTime would be risky, since the year may belong to a calendar that DateTime parsing does not assume.

For the query I keep TOP 1, select the date column and add an ORDER BY on that same column. Without the ORDER BY, TOP 1 would return any matching row, which is enough for a yes/no answer but wrong for "earliest". MIN would also work, but an aggregate without GROUP BY always returns one row, so no match would arrive as DBNull instead of a null scalar. With TOP 1, ExecuteScalar returns null when no row matches, and that maps directly onto the "none" result.

The next question is whether the bool methods keep their own queries. Leaving them alone would mean four nearly identical blocks of connection handling and two copies of each filter, and a later change to a status limit could reach the check but miss the date. I prefer to let each bool method return whether its date method gives something other than null. Then the answer and the date come from the same filter and follow the same rule. If a caller asks for both, the queries still run separately, so a document finalised in between can make them differ; a caller that needs both should ask for the date only.

The bool result has to stay exactly as it is. Today a matching row yields 1, the text comparison succeeds and the method returns true; no row yields null and the method returns false. With the date query a matching row yields a non-null date, and no row still yields null. A row whose date is NULL cannot slip in, because the less-than comparison already excludes it. Even an empty date string that passes the filter gives a non-null result, so the check still says true, as it does now. For that reason the bool methods must test for null and not for an empty string.

Take year 1402 and month 3, with two receipts of kind 1 in that financial year, both with FinalStatusCode 3, dated 1402/02/17 and 1402/01/25. The cutoff is 1402/03/01. At present StockReciveNoPrice returns true and nothing more can be learned. With the new query the receipt date method returns 1402/01/25, and StockReciveNoPrice still returns true. If the only such receipt is dated 1402/03/01, it is not less than the cutoff, so the check returns false both before and after, and the date method returns null.

The cost changes a little. The literal query may stop at the first match, while the ordered one has to find the smallest date, so without a suitable index it reads all candidate rows of the year. That only matters when something blocks: when nothing does, the present query also has to rule out every candidate before it can answer. I accept this for the sake of a single filter per document kind.

The signatures of the two checks stay as they are, including sqlcon, sqlTran and DatabaseName. The present code already overwrites sqlcon with a new connection and makes no use of sqlTran or DatabaseName when it builds the command, so delegating with only year, month and conStr loses nothing. The new methods leave those parameters out, because offering a transaction that is not honoured would mislead. The comment at the top and the one on the private constructor speak of two checks and of both methods, so their wording has to follow.

A test against a small database should pin down four things for each document kind. With several blocking rows inserted out of date order, the earliest date comes back. A row dated exactly on the cutoff does not count, and neither does a row with FinalStatusCode 5. With no match, the date is null and the check is false. Finally, the order method should ignore receipts and the receipt method should ignore orders, because the two queries are so alike that a mixed-up table or column is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Two checks on stock documents for a financial year. Each looks for a receipt with ReciveKindCode
  * 1, or an order with OrderKindCode 2, whose FinalStatusCode is below 5 and whose date falls
- * before the first day of the given month. Each runs a TOP 1 query on its own SqlConnection opened
- * from conStr and closes it in finally.
+ * before the first day of the given month. Each check has a companion method that returns the
+ * earliest such date. The check asks its companion, which runs a TOP 1 query on its own
+ * SqlConnection opened from conStr and closes it in finally.
  */
 using System.Data.SqlClient;
 
@@ -11,7 +12,7 @@
     public sealed class CalcIndDAL
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated; both methods are
+        /// The private constructor keeps the class from being instantiated; all methods are
         /// static.
         /// </summary>
         private CalcIndDAL()
@@ -26,15 +27,22 @@
         /// </summary>
         public static bool StockReciveNoPrice(int year, int month, string conStr, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            var Is = false;
+            return FirstStockReciveNoPriceDate(year, month, conStr) != null;
+        }
 
-            sqlcon = new SqlConnection(conStr);
+        /// <summary>
+        /// Returns the earliest ReceiptStockDate, as stored, among the receipts that make
+        /// StockReciveNoPrice return true for the same year and month, or null when there is none.
+        /// </summary>
+        public static string FirstStockReciveNoPriceDate(int year, int month, string conStr)
+        {
+            var sqlcon = new SqlConnection(conStr);
             object scalar;
             try
             {
                 sqlcon.Open();
                 var sqlcom = sqlcon.CreateCommand();
-                sqlcom.CommandText = "Select Top 1 1 From tblReceiptStock Where ReciveKindCode = 1 And FinalStatusCode < 5 AND FinancialYear = @FinancialYear AND ReceiptStockDate < @ReceiptStockDate";
+                sqlcom.CommandText = "Select Top 1 ReceiptStockDate From tblReceiptStock Where ReciveKindCode = 1 And FinalStatusCode < 5 AND FinancialYear = @FinancialYear AND ReceiptStockDate < @ReceiptStockDate Order By ReceiptStockDate";
                 sqlcom.Parameters.AddWithValue("FinancialYear", year);
                 sqlcom.Parameters.AddWithValue("ReceiptStockDate", year + "/" + (month++).ToString().PadLeft(2, '0') + @"/01");
                 scalar = sqlcom.ExecuteScalar();
@@ -46,12 +54,8 @@
                 sqlcon.Close();
             }
 
-            if (scalar != null && scalar.ToString() == "1")
-            {
-                Is = true;
-            }
-
-            return Is;
+            // The date filter drops rows without a date, so a null scalar means that no row matched.
+            return scalar == null ? null : scalar.ToString();
         }
 
         /// <summary>
@@ -60,15 +64,22 @@
         /// </summary>
         public static bool StockOrderNoPrice(int year, int month, string conStr, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            var Is = false;
+            return FirstStockOrderNoPriceDate(year, month, conStr) != null;
+        }
 
-            sqlcon = new SqlConnection(conStr);
+        /// <summary>
+        /// Returns the earliest OrderStockDate, as stored, among the orders that make
+        /// StockOrderNoPrice return true for the same year and month, or null when there is none.
+        /// </summary>
+        public static string FirstStockOrderNoPriceDate(int year, int month, string conStr)
+        {
+            var sqlcon = new SqlConnection(conStr);
             object scalar;
             try
             {
                 sqlcon.Open();
                 var sqlcom = sqlcon.CreateCommand();
-                sqlcom.CommandText = "SELECT TOP 1 1 From tblOrderStock Where OrderKindCode = 2 And FinalStatusCode < 5  AND FinancialYear = @FinancialYear AND OrderStockDate < @OrderStockDate";
+                sqlcom.CommandText = "SELECT TOP 1 OrderStockDate From tblOrderStock Where OrderKindCode = 2 And FinalStatusCode < 5  AND FinancialYear = @FinancialYear AND OrderStockDate < @OrderStockDate Order By OrderStockDate";
                 sqlcom.Parameters.AddWithValue("FinancialYear", year);
                 sqlcom.Parameters.AddWithValue("OrderStockDate", year + "/" + (month++).ToString().PadLeft(2, '0') + @"/01");
                 scalar = sqlcom.ExecuteScalar();
@@ -78,12 +89,7 @@
                 sqlcon.Close();
             }
 
-            if (scalar != null && scalar.ToString() == "1")
-            {
-                Is = true;
-            }
-
-            return Is;
+            return scalar == null ? null : scalar.ToString();
         }
     }
 }
